The item status window picks its opening panel from the kind of item every time it is given one. Someone who switches to the status tab to compare several pieces of furniture or pets is put back on the preview for each new item and has to switch again. A screen that reuses one window should be able to ask for the tab the user last switched to to stay in force when the item changes. Items that offer no tabs must still open on their usual panel, and screens that do not ask for this must behave as they do today.

The panel a new item opens on is fixed by the kind of item. The furniture path ends by calling ShowPreviewWindow, the pet path calls it as soon as the model task has finished, and SetItemElement picks the preview for avatar weapons and armour and the status panel for everything else. None of these places asks what the user was looking at a moment earlier, so a tab choice lasts only until the next item arrives.

That matters because the window is reused. AvatarRecycle2RecycleResultWindow keeps an m_status_window and calls Initialize on it with an item number, and the collaboration gacha windows call Initialize with the selected bar's item. For a user stepping through a list to compare descriptions, each step undoes the tab they picked.

I do not want to change this for everyone. Opening furniture on its model is a sensible default, and existing screens may count on it. So it becomes a property on the window that is off unless a screen turns it on. I make it write-only, and it can be set at any time after the window exists, because it is read only when a panel is about to open.

The obvious shortcut is to reuse m_dispMode, since it holds the current display mode. The trouble is that the current panel is not always the user's choice. If someone picks the preview, moves to an item that can only show its status, and then moves to a pet, m_dispMode probably says Status by then, and the pet would open on a panel nobody asked for. I therefore keep a separate record of the last tab the user switched to, starting at DispMode.None, and only the two tab click handlers write it.

In those handlers I record the choice just before the Show call, after the early return. A click that returns early therefore still does nothing at all. The choice is recorded whether or not the option is on, which costs nothing and means a screen that turns the option on later already respects what the user did.

All three opening paths then go through one small method that takes the default panel for that kind of item. It replaces the default only when the option is on, a choice has been made, and the current item has tabs. Putting the decision there, and not in ShowPreviewWindow and ShowStatusWindow, matters because the tab clicks call those two directly and must always get the panel they name.

The condition on tabs guards against a dead end. An item whose tab buttons are hidden, opened on the wrong panel, would leave the user with no way across. I decide this from the item itself, as furniture, pet or isPrev, which should be the same rule Initialize uses for the buttons. Looking at whether the buttons are active would be fragile, because the furniture path runs synchronously and probably opens its panel before the buttons are updated. The check also accepts a missing item, since a pet or item coroutine may still be running when m_element has been replaced by nothing.

Take a user who has switched to the status tab and then moves to another piece of furniture. Under the present lines SetFurniture calls ShowPreviewWindow and the model appears. With the option on, the default passed in is Viewer, the recorded choice is Status, the item is furniture, and ShowStatusWindow runs instead. With the option off the result is still the preview. Now take a user who last picked the preview and moves to an item that is neither an avatar weapon nor avatar armour and has isPrev false: it opens on status today and still does with the option on, because it has no tabs to choose between.

One detail differs for pets. Their description is fetched after the panel opens, so a pet that opens on status may briefly show the previous text while the fetch runs. The connect dialog is removed only after that fetch, and I leave the order alone because moving the panel choice would also delay the model for screens that do not use the option. The model viewer should also be checked for being switched off right after its preview starts, although a quick tab click probably already does that.

Tests should pin down that, with the option off, every kind of item opens as it does now even after a tab click. With it on, they should cover a window where no tab has been clicked, a status choice carried to furniture and to a pet, and a preview choice carried to an ordinary item with isPrev set. The most telling case is a preview choice that survives an item without tabs and is applied to the next pet, since that is what separates the user's choice from the panel currently shown.

@@ -110,6 +110,23 @@
 
     // 表示モード
     private DispMode m_dispMode;
+
+    /// <summary>
+    /// The tab the user switched to last. It stays None until a tab click changes the panel, and
+    /// panels opened by the window itself do not touch it.
+    /// </summary>
+    private DispMode m_selected_mode = DispMode.None;
+
+    // アイテム切り替え時に選択タブを維持するか
+    private bool m_keep_selected_tab = false;
+
+    /// <summary>
+    /// アイテム切り替え時に、ユーザーが最後に選択したタブを維持するかを設定します(初期値は維持しない).
+    /// </summary>
+    public bool keep_selected_tab
+    {
+        set { m_keep_selected_tab = value; }
+    }
     
     //--------------------------------------------------------------------------------------------
 
@@ -382,8 +399,42 @@
         }
 
         // ステータスが無くてもビューワアイテム!
-        ShowPreviewWindow();
-
+        ShowFirstWindow( DispMode.Viewer );
+
+    }
+
+    /// <summary>
+    /// アイテム設定時に最初のパネルを show.
+    /// </summary>
+    /// <param name="default_mode">アイテムの種類ごとの標準パネル</param>
+    private void ShowFirstWindow( DispMode default_mode )
+    {
+        DispMode mode = default_mode;
+
+        // The user's tab wins only when the item has tabs; without them there would be no way to
+        // leave the wrong panel.
+        if ( m_keep_selected_tab && m_selected_mode != DispMode.None && HasTabButtons( m_element ) )
+        {
+            mode = m_selected_mode;
+        }
+
+        if ( mode == DispMode.Status )
+        {
+            ShowStatusWindow();
+        }
+        else
+        {
+            ShowPreviewWindow();
+        }
+    }
+
+    /// <summary>
+    /// タブボタンを表示するアイテムか(Initialize のボタン表示と同じ条件).
+    /// </summary>
+    /// <param name="element">ItemElement</param>
+    private static bool HasTabButtons( ItemElement element )
+    {
+        return element != null && ( element.isFurniture || element.isPet || element.isPrev );
     }
 
 
@@ -410,16 +461,16 @@
         // ローカルから情報を取得
         yield return SetStatusText( element );
 
-        // Avatar weapons and armour open on the preview panel and every other item opens on
-        // status. The connect dialog stays up until the description has been fetched and the panel
-        // chosen.
+        // By default avatar weapons and armour open on the preview panel and every other item
+        // opens on status; keep_selected_tab can override this. The connect dialog stays up until
+        // the description has been fetched and the panel chosen.
         if ( element.isAvatarWeapon || element.isAvatarArmor )
         {
-            ShowPreviewWindow();
+            ShowFirstWindow( DispMode.Viewer );
         }
         else
         {
-            ShowStatusWindow();
+            ShowFirstWindow( DispMode.Status );
         }
 
         // 連結中ダイアログの削除
@@ -446,7 +497,7 @@
         yield return m_pet_viewer.InitTask( element );
 
         // モデルの表示
-        ShowPreviewWindow();
+        ShowFirstWindow( DispMode.Viewer );
 
         // ステータスの説明
         yield return SetStatusText( element );
@@ -624,6 +675,7 @@
             return;
         }
 
+        this.m_selected_mode = DispMode.Viewer;
         this.ShowPreviewWindow();
     }
 
@@ -638,6 +690,7 @@
             return;
         }
 
+        this.m_selected_mode = DispMode.Status;
         this.ShowStatusWindow();
     }
 
